Backing out of the card list throws away the sort order the player has just set. Confirming a choice hands the list's sort option and sort type to the panel that opened it, but cancelling hands back nothing, so the next visit probably starts with the old order. We want a cancel button to be able to keep that order, for every panel that already receives it on confirm. It should be opt-in per button, so that existing buttons act as they do today. Cancelling must still never hand over a card, and confirming must give the same results as before.

The sort order of the card list lives in cardList.sortOption and cardList.sortType while the list is open. On confirm, the branch for the opening panel copies those two values into fields of that panel. On cancel, the code only checks that preUIPanel is not null and calls ShowPanel on it. Whatever the player changed about the order is never written back anywhere on that path.

That is a gap in this button's own job. Sorting is something a player does while browsing, and browsing often ends without a pick. A player who re-sorts the list, finds nothing suitable and backs out has still said how the list should be ordered. The panels probably use their stored sort fields when they open the list again, so the old order would come back. I should confirm that in the panels' code, but the fields have little other reason to exist.

I don't want to change cancel for everybody. Some screens may rely on cancel leaving everything alone, and isConfirm is already a public field set per button, so a second public bool fits the same pattern. I call it keepSortOnCancel and leave it at its default of false. A button that has never had the option set then takes the same cancel path as now: the null check, then ShowPanel.

The real work is knowing where the settings go. Each confirm branch carries its own assignments: the first team writes to team.drag, the second to secondTeamFormation.drag, the third to thirdTeam.drag, enhance and evolve use SortCardOptionMain and SortTypeMain, and sell, cardChange and partnerSelect use SortCardOption and SortType. Repeating all of that under cancel would leave two mappings to keep in step, and a panel added later could easily be handled on one side only.

So I move the mapping into one private method, CopySortSettings, which compares preUIPanel with each known panel and writes the matching fields. Both paths use it. The confirm branches call it at the point where their assignments stand today, after the card has been handed over and before whatever follows, so the order of effects within each branch stays as it is.

One simpler idea is a single call at the top of the click, before the confirm and cancel split. I reject it because confirm doesn't always go through. The sell branch, for example, only changes anything when at least one partner is ticked, and a copy made earlier would alter sell's sort settings on a confirm that does nothing. Keeping the call inside each branch preserves those conditions without restating them.

The team panels need the displayType split. Values 3 and 4 go to the Char fields, 1 and 2 to the Item fields, and any other value touches neither pair. I work this out once at the top of the method as two booleans and use them for all three teams. I keep the three drag objects in separate branches instead of passing one in, because that would mean naming their type, and nothing in these lines tells me what it is or that all three share it.

Take a list opened from teamPanel with displayType 4, where the player changes the sort option from some value A to B. Confirming today leaves team.drag.SortCardOptionChar equal to B. Cancelling today leaves it at A. With keepSortOnCancel set, cancelling gives B as well, SortTypeChar follows sortType, and the Item pair is untouched. With the option off, cancelling still leaves A. Confirming gives B in either case, since that path never looks at the new field.

Enhance and evolve need more care. On confirm they copy the order next to ChangeCard, which takes the single selected card, and the target fields are the Main ones. The list also has a tick mode, marked by showCheck, used for picking sacrifice cards. A cancel from tick mode must not push the order of the sacrifice list into the main card's settings. The method therefore writes the Main fields only when showCheck is false. For instance, cancelling out of the enhance list with showCheck true and a new sort option B leaves SortCardOptionMain as it was, even with the option on.

That means the sacrifice list's order is still not remembered. I leave it so, because I see no field meant for it in these lines, and inventing one would reach into the panels themselves. The request only covers what confirm already hands back, and the method follows that limit exactly.

Sell and partnerSelect each have a small condition of their own. Cancelling the sell list with nothing ticked should still keep the order when the option is on, because the count check guards the handing over of cards, not the sorting. The method therefore doesn't test the count. For partnerSelect the method checks that the object is not null before writing, since a cancel can arrive without any of the checks the confirm branch makes first.

The method reads preUIPanel, showCheck and displayType again after calls such as CardSelected or ChangeCard have run. The lines there already read preUIPanel again for ShowPanel and displayType again for the sort split, so this is mostly the existing habit. It would matter only if enhance.ChangeCard or evolve.ChangeCard switched the list's showCheck, which is unlikely but still worth checking. On cancel, the call sits inside the existing null check, so it never runs without a previous panel.

Several comments have to move or change with this. The header says that cancel only shows the panel again, the summary on isConfirm says much the same, and the comment on the cancel branch says it copies no sort settings. All three become wrong once the option exists. The explanations of the displayType split and of the second team's odd target, where the card goes to secondTeam but the order goes to secondTeamFormation, belong beside the shared mapping.

A test should pin the default first: with keepSortOnCancel false, cancelling changes no sort field on any panel and still shows it. With it true, each of the eight panels should receive the list's two values, the team panels only in the pair that matches displayType, with neither pair touched for a value such as 0. Enhance and evolve in tick mode should stay unchanged, and no cancel should ever call CardSelected, ChangeCard, ChangeCardList or SetPartner. Finally, confirming on each panel should leave the same sort fields as it does now.

@@ -1,6 +1,7 @@
 /*
  * Confirms or cancels a card-list choice and returns to the panel that opened the list, which is
- * stored in cardList.preUIPanel. On cancel it only shows that panel again. On confirm it finds
+ * stored in cardList.preUIPanel. On cancel it hands over no card and shows that panel again, first
+ * copying the sort settings back if keepSortOnCancel is set. On confirm it finds
  * which panel opened the list, hands that panel the selected card or the ticked cards, and copies
  * the list's current sortOption and sortType back to it. It then shows that panel. All state is
  * read from and written to the shared Main.gUIManager and Main.playerData objects.
@@ -9,10 +10,16 @@
 public class ButtonCardListConfirmOrCancel : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the behaviour of the click: true runs the confirm branch, false only returns to the
-    /// previous panel.
+    /// Chooses the behaviour of the click: true runs the confirm branch, false returns to the
+    /// previous panel without handing over any card.
     /// </summary>
     public bool isConfirm;
+
+    /// <summary>
+    /// Used only when isConfirm is false: true copies the list's sort settings back to the previous
+    /// panel on cancel, false leaves that panel's sort settings as they were.
+    /// </summary>
+    public bool keepSortOnCancel = false;
 
     void OnClick(){
 		
@@ -33,20 +40,7 @@
 					SingleCard singleCard = selectObj.GetComponent<SingleCard>();
 					Main.gUIManager.team.CardSelected(singleCard);
 
-					// displayType 3 or 4 writes the list's sort settings into the Char fields and
-					// 1 or 2 into the Item fields. Any other value leaves both pairs as they were.
-					// For example, a list shown with displayType 4 leaves SortCardOptionChar equal
-					// to the list's sortOption.
-					if(Main.gUIManager.cardList.displayType == 3 || Main.gUIManager.cardList.displayType == 4)
-					{
-						Main.gUIManager.team.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.team.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
-					}
-					else if(Main.gUIManager.cardList.displayType == 1 || Main.gUIManager.cardList.displayType == 2)
-					{
-						Main.gUIManager.team.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.team.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
-					}
+					CopySortSettings();
 					
 					Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);
 				}
@@ -84,8 +78,7 @@
 						if(singleCard != null)
 						{
 							Main.gUIManager.enhance.ChangeCard(singleCard);
-							Main.gUIManager.enhance.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
-							Main.gUIManager.enhance.SortTypeMain = Main.gUIManager.cardList.sortType;		
+							CopySortSettings();
 							if(!Main.playerData.tutorialFinished)
 							{
 								Main.gUIManager.tutorial.NextTutorial();
@@ -124,8 +117,7 @@
 						if(singleCard != null)
 						{
 							Main.gUIManager.evolve.ChangeCard(singleCard);
-							Main.gUIManager.evolve.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
-							Main.gUIManager.evolve.SortTypeMain = Main.gUIManager.cardList.sortType;		
+							CopySortSettings();
 							if(!Main.playerData.tutorialFinished)
 							{
 								Main.gUIManager.tutorial.NextTutorial();
@@ -142,8 +134,7 @@
 					if(Main.gUIManager.cardList.GetCurrentSelectedTickedPartner().Count > 0)
 					{
 						Main.gUIManager.sell.ChangeCardList(Main.gUIManager.cardList.GetCurrentSelectedTickedPartner());
-						Main.gUIManager.sell.SortCardOption = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.sell.SortType = Main.gUIManager.cardList.sortType;						
+						CopySortSettings();
 						Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);
 					}
 				}
@@ -156,8 +147,7 @@
 					if(singleCard != null)
 					{
 						Main.gUIManager.cardChange.ChangeCard(singleCard);
-						Main.gUIManager.cardChange.SortCardOption = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.cardChange.SortType = Main.gUIManager.cardList.sortType;		
+						CopySortSettings();
 					}
 					
 					Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);
@@ -177,8 +167,7 @@
 							// Only the partner's id and level are passed on, not the SingleCard
 							// itself.
 							Main.gUIManager.partnerSelect.SetPartner(singleCard.partnerInfo.partnerId, singleCard.partnerInfo.partnerLevel);
-							Main.gUIManager.partnerSelect.SortCardOption = Main.gUIManager.cardList.sortOption;
-							Main.gUIManager.partnerSelect.SortType = Main.gUIManager.cardList.sortType;		
+							CopySortSettings();
 						}
 					}
 					
@@ -194,18 +183,7 @@
 					SingleCard singleCard = selectObj.GetComponent<SingleCard>();
 					Main.gUIManager.secondTeam.CardSelected(singleCard);
 
-					// The card goes to secondTeam, while the sort settings are written to
-					// secondTeamFormation.drag, split by displayType as in the first team branch.
-					if(Main.gUIManager.cardList.displayType == 3 || Main.gUIManager.cardList.displayType == 4)
-					{
-						Main.gUIManager.secondTeamFormation.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.secondTeamFormation.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
-					}
-					else if(Main.gUIManager.cardList.displayType == 1 || Main.gUIManager.cardList.displayType == 2)
-					{
-						Main.gUIManager.secondTeamFormation.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.secondTeamFormation.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
-					}
+					CopySortSettings();
 					
 					Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);
 				}
@@ -217,18 +195,7 @@
 					SingleCard singleCard = selectObj.GetComponent<SingleCard>();
 					Main.gUIManager.thirdTeam.CardSelected(singleCard);
 
-					// The third team keeps the selection and sort settings on the same object,
-					// thirdTeam and its drag.
-					if(Main.gUIManager.cardList.displayType == 3 || Main.gUIManager.cardList.displayType == 4)
-					{
-						Main.gUIManager.thirdTeam.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.thirdTeam.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
-					}
-					else if(Main.gUIManager.cardList.displayType == 1 || Main.gUIManager.cardList.displayType == 2)
-					{
-						Main.gUIManager.thirdTeam.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.thirdTeam.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
-					}
+					CopySortSettings();
 					
 					Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);
 				}				
@@ -237,11 +204,103 @@
 		}
 		else 
 		{
-			// Cancel branch. It returns to the previous panel without copying the selection or
-			// sort settings, and stays on the list if no previous panel is recorded.
+			// Cancel branch. It returns to the previous panel without copying the selection, and
+			// stays on the list if no previous panel is recorded. The sort settings are copied
+			// only when keepSortOnCancel is set.
 			if(Main.gUIManager.cardList.preUIPanel != null)
-			{					
-				Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);						
+			{
+				if(keepSortOnCancel)
+					CopySortSettings();
+				Main.gUIManager.ShowPanel(Main.gUIManager.cardList.preUIPanel);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Copies the list's current sortOption and sortType to the panel stored in preUIPanel. A panel
+    /// that is not known here is left alone.
+    /// </summary>
+    void CopySortSettings(){
+
+		// For the team panels, displayType 3 or 4 writes into the Char fields and 1 or 2 into the
+		// Item fields. Any other value leaves both pairs as they were.
+		bool isCharList = Main.gUIManager.cardList.displayType == 3 || Main.gUIManager.cardList.displayType == 4;
+		bool isItemList = Main.gUIManager.cardList.displayType == 1 || Main.gUIManager.cardList.displayType == 2;
+
+		if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.teamPanel)
+		{
+			if(isCharList)
+			{
+				Main.gUIManager.team.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.team.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
+			}
+			else if(isItemList)
+			{
+				Main.gUIManager.team.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.team.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.secondTeamPanel)
+		{
+			// The second team's sort settings live on secondTeamFormation, not on secondTeam.
+			if(isCharList)
+			{
+				Main.gUIManager.secondTeamFormation.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.secondTeamFormation.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
+			}
+			else if(isItemList)
+			{
+				Main.gUIManager.secondTeamFormation.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.secondTeamFormation.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.thirdTeamPanel)
+		{
+			if(isCharList)
+			{
+				Main.gUIManager.thirdTeam.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.thirdTeam.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
+			}
+			else if(isItemList)
+			{
+				Main.gUIManager.thirdTeam.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.thirdTeam.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.enhancePanel)
+		{
+			// The Main fields belong to the main card, so the tick-mode list of sacrifice cards
+			// must not overwrite them. The same holds for the evolve panel.
+			if(!Main.gUIManager.cardList.showCheck)
+			{
+				Main.gUIManager.enhance.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.enhance.SortTypeMain = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.evolvePanel)
+		{
+			if(!Main.gUIManager.cardList.showCheck)
+			{
+				Main.gUIManager.evolve.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.evolve.SortTypeMain = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.sellPanel)
+		{
+			Main.gUIManager.sell.SortCardOption = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.sell.SortType = Main.gUIManager.cardList.sortType;
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.cardChangePanel)
+		{
+			Main.gUIManager.cardChange.SortCardOption = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.cardChange.SortType = Main.gUIManager.cardList.sortType;
+		}
+		else if(Main.gUIManager.cardList.preUIPanel == Main.gUIManager.partnerSelectPanel)
+		{
+			if(Main.gUIManager.partnerSelect != null)
+			{
+				Main.gUIManager.partnerSelect.SortCardOption = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.partnerSelect.SortType = Main.gUIManager.cardList.sortType;
 			}
 		}
     }
